The log file name carries the date, but the date is fixed once when the process starts. A service or tray process that stays up for days keeps writing everything into its first day's file. That file grows without limit, and the seven-day cleanup only runs at startup, so on a long-lived process the old files are never removed either. Logging should move to a new dated file when the calendar day changes and run the cleanup again at that point. A path a caller sets explicitly should still be used exactly as given.

Today the static constructor builds the path once. It takes the roaming application data folder plus the fixed subfolder, then adds the process name, `DateTime.Today` formatted as `yyyyMMdd`, and `.log`. It stores the result in `_logFilePath` and calls `LimpiarLogsAntiguos(7)`. The comment in the constructor already admits the weakness: the date is read once, so a process that runs past midnight keeps writing to the first day's file. The name of the file then no longer matches its contents, and the daily split the name promises does not happen.

The same cause also affects cleanup. `LimpiarLogsAntiguos` only ever runs from the static constructor, so it runs once per process. A process that stays up for two weeks never deletes anything after its first run. Its own single file keeps growing for the whole time.

Take a process called MiApp that starts on 2024-03-14 at 23:50 and logs at 00:10 on the 15th and again on the 16th. Under the present lines, every line goes to `MiApp.20240314.log` in the log folder. Under the new lines, the 00:10 call sees that `DateTime.Today` is now the 15th. It switches `_logFilePath` to `MiApp.20240315.log`, runs the cleanup once, and writes there. The first call on the 16th does the same for `MiApp.20240316.log`.

To do this, the constructor has to keep the parts of the path instead of folding them straight into one string. I store the base directory in `_logDirectorioBase`, the process name in `_nombreProceso`, and the day the current file belongs to in `_fechaArchivoActual`. A small helper, `ConstruirRutaDiaria(DateTime)`, rebuilds the file name from these parts. The constructor and the rollover then share exactly the same naming, so the file names for the first day do not change at all. The constructor comment becomes false, so I rewrite it to say the date is remembered so `Log` can move on.

The check itself goes into `VerificarCambioDeDia`, which `Log` calls first inside its existing try block. It compares `DateTime.Today` with `_fechaArchivoActual`. When they differ, it rebuilds the path, updates the remembered day, and calls `LimpiarLogsAntiguos` again. I compare for inequality rather than "later than". If the clock is set back, the file still follows the date the machine reports, which is what the name claims. The check is one comparison on each call, so it costs nothing worth measuring next to the stack trace and file open that `Log` already does.

I chose to check lazily in `Log` rather than use a timer. The file has no threading machinery, and a timer would touch files in processes that may never log again. A timer would also need its own error swallowing and a way to shut it down. Checking on each write means the switch happens exactly when there is something to write. A day with no messages produces no file, which matches how the current code only creates the file on the first `Log` call.

The seven-day limit now appears in two places, so I turn the literal into the constant `DiasRetencionLogs` with the same value 7. Cleanup behaves as before: a file is deleted when it is more than 7 days older than today's midnight. The only difference is that the check also runs at each day change. Running it at the day change is cheap, and its errors are already swallowed inside `LimpiarLogsAntiguos`.

`LogFilePath` has a public setter. A caller that assigns its own path does not expect the class to replace it at midnight with a generated name in another folder. So the setter also sets `_rutaPersonalizada`. When that flag is true, `VerificarCambioDeDia` returns at once, and the assigned path is used exactly as given for the rest of the process. That is what the setter does today, so nothing changes for such callers. Only the default path rolls over.

Concurrency needs some care, even though the class has no locking today. Two threads can call `Log` at the same moment just after midnight. Both could see the old date and both run the cleanup. Worse, one thread could set a custom path in between and then be overwritten by the rollover. I add a single lock object, `_bloqueoRotacion`. The rollover rechecks both the flag and the date inside the lock, and the setter takes the same lock. The fast path, where the date matches, stays outside the lock so ordinary calls do not contend.

`Log` itself reads `_logFilePath` several times: for the directory, for the existence test, and for opening the writer. If a rollover on another thread changed the path between those reads, one message could test one file and open another. I copy the path into a local `rutaArchivo` right after the day check and use only that local for the rest of the call. The directory creation through `CreateDirectoryBubble` and the choice between a new `StreamWriter` and `File.AppendText` stay as they are. They simply act on the local path.

`LogDirectoryPath` still derives from `_logFilePath`. After a rollover the directory is the same base folder, so cleanup after a day change scans the same place it did at startup. After a custom path is set, the directory follows that path, as it does today. No other caller-visible behaviour changes: the header format and the swallowing of exceptions in both `Log` and the cleanup remain.

A test should pin down a few things. The first call after the day changes writes to a file whose name carries the new date. Calls on the same day keep appending to one file. After `LogFilePath` is assigned, no day change redirects output away from it. Cleanup runs again at the day change, so a file older than seven days disappears without restarting the process. Since `DateTime.Today` is read directly, such a test probably has to run across a real midnight or set `_fechaArchivoActual` back through reflection. Setting it back is the simpler way to show the switch.

@@ -15,17 +15,24 @@
 	class SimpleLog
 	{
 		static string _logFilePath;
+		static string _logDirectorioBase;
+		static string _nombreProceso;
+		static DateTime _fechaArchivoActual;
+		static bool _rutaPersonalizada;
+		static readonly object _bloqueoRotacion = new object();
+		const int DiasRetencionLogs = 7;
 
 		static SimpleLog()
 		{
 			_logFilePath = string.Empty;
 			Process oPrr = Process.GetCurrentProcess();
-			string vRutaArchivo = string.Empty;
-			vRutaArchivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lorvivex\QuameTra\Log");
-			// The date is read once, so a process running past midnight keeps writing to the first
-			// day's file.
-			_logFilePath = Path.Combine(vRutaArchivo, oPrr.ProcessName + "." + DateTime.Today.ToString("yyyyMMdd") + ".log");
-			LimpiarLogsAntiguos(7);
+			_nombreProceso = oPrr.ProcessName;
+			_logDirectorioBase = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lorvivex\QuameTra\Log");
+			// The date of the current file is remembered so Log can move to a new day's file
+			// once midnight passes.
+			_fechaArchivoActual = DateTime.Today;
+			_logFilePath = ConstruirRutaDiaria(_fechaArchivoActual);
+			LimpiarLogsAntiguos(DiasRetencionLogs);
 		}
 
 		private static void LimpiarLogsAntiguos(int limiteDiasAntiguedad)
@@ -47,6 +54,29 @@
 			}
 		}
 
+		private static string ConstruirRutaDiaria(DateTime fecha)
+		{
+			return Path.Combine(_logDirectorioBase, _nombreProceso + "." + fecha.ToString("yyyyMMdd") + ".log");
+		}
+
+		/// <summary>
+		/// Moves to the file for the current day when the date has changed since the last write,
+		/// and runs the cleanup again. A path set through LogFilePath is never replaced.
+		/// </summary>
+		private static void VerificarCambioDeDia()
+		{
+			if (_rutaPersonalizada) return;
+			DateTime hoy = DateTime.Today;
+			if (hoy == _fechaArchivoActual) return;
+			lock (_bloqueoRotacion)
+			{
+				if (_rutaPersonalizada || hoy == _fechaArchivoActual) return;
+				_logFilePath = ConstruirRutaDiaria(hoy);
+				_fechaArchivoActual = hoy;
+				LimpiarLogsAntiguos(DiasRetencionLogs);
+			}
+		}
+
 		public static string LogDirectoryPath
 		{
 			get { return Path.GetDirectoryName(_logFilePath); }
@@ -55,7 +85,14 @@
 		public static string LogFilePath
 		{
 			get { return _logFilePath; }
-			set { _logFilePath = value; }
+			set
+			{
+				lock (_bloqueoRotacion)
+				{
+					_logFilePath = value;
+					_rutaPersonalizada = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,6 +124,8 @@
 		{
 			try
 			{
+				VerificarCambioDeDia();
+				string rutaArchivo = _logFilePath;
 				StackTrace LaTraza = new StackTrace();
 				StackFrame[] LosPasos = LaTraza.GetFrames();
 				// Frame 1 is Log's caller, which gives headers like
@@ -95,16 +134,16 @@
 				MethodBase MetodoBase = UnPaso.GetMethod();
 				string Cabecera = "[" + System.DateTime.Now + "]";
 				Cabecera += "[" + MetodoBase.DeclaringType.Name + "." + MetodoBase.Name + "]";
-				string path = System.IO.Path.GetDirectoryName(_logFilePath);
+				string path = System.IO.Path.GetDirectoryName(rutaArchivo);
 				if (!Directory.Exists(path)) CreateDirectoryBubble(path);
 				StreamWriter log;
-				if (!File.Exists(_logFilePath))
+				if (!File.Exists(rutaArchivo))
 				{
-					log = new StreamWriter(_logFilePath);
+					log = new StreamWriter(rutaArchivo);
 				}
 				else
 				{
-					log = File.AppendText(_logFilePath);
+					log = File.AppendText(rutaArchivo);
 				}
 				log.WriteLine(Cabecera + " " + strMensaje);
 				log.Close();
